Clearing IsBusy on a ContentState should really end the busy state. Today, setting it to false leaves State at Busy with all four flags false, so a bound page shows nothing. A following SetBusy() then has no effect, because State already holds Busy.

Once IsBusy is cleared, State should return to whatever it was before the work began, or to Default if it has only ever been Busy, with the flags agreeing. Clearing IsBusy in any other state must change nothing. A state change made by a listener while the flags are updating must also hold.

State is meant to be the source and the four flags its mirror, but IsBusy also has a public setter, so it is an input as well. The present code handles only half of that input. The subscription on IsBusy passes through Where(x => x), so a true reaches State and a false is dropped. The header even describes this: setting the flag to false leaves State as it was. That sentence does not contradict the earlier one about the flags, which promises exactly one flag true only right after a State change, so a cleared IsBusy falls outside that promise.

Take an instance that is Loaded. Setting IsBusy to true pushes State to Busy, and the flag rewrite leaves only IsBusy true. Setting IsBusy to false then changes that one property and nothing else. State is still Busy, IsLoaded is still false from the rewrite, and IsError and IsDefault are false too. No flag is true, and State contradicts the one flag that was touched.

The instance also gets stuck in a way that is easy to miss. SetBusy assigns Busy to State, but State already holds Busy, so no change is raised, the flags are not rewritten, and IsBusy stays false. A page that clears the flag by hand and later calls SetBusy shows no busy indicator. Setting IsBusy to true directly does recover, so the same request works through one entry point and fails through the other.

So a false has to reach State, and the question is which value it should produce. Always going to Default would be the shortest rule, but it loses information: a page that was Loaded, started a refresh and gave it up would fall back to its initial look. Loaded is no better as a fixed answer, since nothing says that the work succeeded. The only claim a cleared busy flag makes is that the work is over, so I go back to the state that held before it. Making the setter private would also close the gap, but it would break anyone who binds or assigns IsBusy today.

For that I keep the last state that was not Busy in a private field, LastSettledState, updated in the State subscription whenever the new value is something other than Busy. Doing it there covers every route into State, because they all pass through that one subscription. The field starts as Default, which settles the case of an instance constructed as Busy: there is no earlier state, and clearing the flag gives Default with IsDefault true.

The false branch needs a guard, because IsBusy also turns false for an ordinary reason. When State goes from Busy to Error, the flag rewrite itself sets IsBusy to false, and the IsBusy subscription sees that. LeaveBusy therefore returns at once unless State is still Busy. In this example State is already Error, so nothing further happens. The first value emitted on construction is covered the same way: with State at Default, an initial false does nothing. In the other direction, a true that comes from the rewrite assigns Busy over Busy, which raises no change, just as now.

Giving a false this meaning makes one existing weakness more serious. The flag rewrite compares the captured x, and each assignment can notify a listener before the next one runs. Suppose State goes from Busy to Loaded and a listener on IsLoaded immediately calls SetBusy. The nested rewrite finishes with State at Busy, then the outer one resumes and writes IsBusy from its old x, which is false. At present that leaves the flag wrong. With the new branch it would also throw State back to Loaded and cancel the listener's request. I compare State itself instead, so the resumed assignments write current values and IsBusy stays true. The remembered state is recorded before the flags for the same reason.

With that in place, the first example ends differently. From Loaded, IsBusy true gives State Busy as before. IsBusy false now finds State at Busy, assigns Loaded, and the rewrite sets IsLoaded to true while the other three are false. A later SetBusy is a real change from Loaded to Busy, so IsBusy becomes true again. Starting from Error, the same sequence ends at Error.

There is a visible consequence for callers. Code that sets IsBusy to false and then calls SetLoadedOrError now passes through the earlier state between the two calls, where it used to pass through a moment with no flag set. The final state is the same. BasePageViewModel builds its MainContentState with Default and needs no change for this, though any page that clears the flag by hand is probably worth a look. The header and the description of IsBusy have to state the new rule, since the old sentence would be false.

Tests should pin the round trip from Loaded and from Error, checking State and all four flags, and then SetBusy after a cleared flag. An instance constructed as Busy should end at Default. Clearing IsBusy while Loaded should leave State alone, and moving from Busy to Error should stay at Error, which protects the guard. One more should call SetBusy from a listener on IsLoaded and expect State Busy with IsBusy true.

@@ -2,8 +2,9 @@
  * Tracks one screen state (Default, Busy, Loaded or Error) and mirrors it into four bool flags for
  * binding. State is the source: each distinct State change rewrites all four flags, so right after
  * a change exactly one of them is true. IsBusy is the only flag with a public setter. Setting it
- * to true pushes State to Busy, while setting it to false leaves State as it was. Dispose ends
- * both internal subscriptions.
+ * to true pushes State to Busy. Setting it to false while State is Busy returns State to the last
+ * value that was not Busy, or to Default if there has been none. In any other state, setting it to
+ * false changes nothing. Dispose ends both internal subscriptions.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,12 +29,20 @@
 
         public IObservable<bool> IsBusyObservable { get; }
 
+        /// <summary>
+        /// True while State is Busy. Setting it to true makes State Busy. Setting it to false
+        /// ends the busy state and brings back the state that held before it.
+        /// </summary>
         [Reactive] public bool IsBusy { get; set; }
         [Reactive] public bool IsLoaded { get; private set; }
         [Reactive] public bool IsError { get; private set; }
         [Reactive] public bool IsDefault { get; private set; }
 
         private System.Reactive.Disposables.CompositeDisposable SubscriptionDisposables = new System.Reactive.Disposables.CompositeDisposable();
+
+        // The last State value other than Busy, to return to when IsBusy is cleared. It stays
+        // Default for an instance that has only ever been Busy.
+        private ContentStateEnum LastSettledState = ContentStateEnum.Default;
 
         public ContentState(ContentStateEnum defaultState = ContentStateEnum.Default)
         {
@@ -49,10 +58,20 @@
                 .DistinctUntilChanged()
                 .Subscribe(x =>
                 {
-                    IsLoaded = x == ContentStateEnum.Loaded;
-                    IsError = x == ContentStateEnum.Error;
-                    IsDefault = x == ContentStateEnum.Default;
-                    IsBusy = x == ContentStateEnum.Busy;
+                    // Recorded before the flags, because a listener on a flag may already
+                    // change State again.
+                    if (x != ContentStateEnum.Busy)
+                    {
+                        LastSettledState = x;
+                    }
+
+                    // Compare State and not x: if a listener changes State between these
+                    // assignments, the remaining ones must not write outdated values. An
+                    // outdated false in IsBusy would end the new busy state.
+                    IsLoaded = State == ContentStateEnum.Loaded;
+                    IsError = State == ContentStateEnum.Error;
+                    IsDefault = State == ContentStateEnum.Default;
+                    IsBusy = State == ContentStateEnum.Busy;
 
                 })
                 .DisposeWith(SubscriptionDisposables);
@@ -60,13 +79,19 @@
             //следим за IsBusy
             IsBusyObservable
                 .DistinctUntilChanged()
-                .Where(x => x)
                 .Subscribe(x => 
                 {
-                    // This also runs again when a State change to Busy sets IsBusy to true. That
-                    // is harmless: DistinctUntilChanged drops the repeat, and assigning the same
-                    // State value raises no change.
-                    State = ContentStateEnum.Busy;
+                    // This also runs when a State change rewrites IsBusy. That is harmless both
+                    // ways: assigning the same State value raises no change, and LeaveBusy does
+                    // nothing once State is no longer Busy.
+                    if (x)
+                    {
+                        State = ContentStateEnum.Busy;
+                    }
+                    else
+                    {
+                        LeaveBusy();
+                    }
                 }
                 )
                 .DisposeWith(SubscriptionDisposables);
@@ -82,6 +107,18 @@
             State = isLoaded ? ContentStateEnum.Loaded : ContentStateEnum.Error;
         }
 
+        private void LeaveBusy()
+        {
+            // IsBusy also turns false when State itself moves on from Busy. The new state must
+            // then stay as it is.
+            if (State != ContentStateEnum.Busy)
+            {
+                return;
+            }
+
+            State = LastSettledState;
+        }
+
         public void SetBusy()
         {
             State = ContentStateEnum.Busy;
